The percentage of DesiredLoadUB at which a resource group counts as full can only be set for the whole installation, through the StartupCapacityFullPercentage registry value. Groups already choose their own DesiredLoadLB and DesiredLoadUB, but one that needs more or less headroom than the rest cannot say so without shifting every other group.

Let a resource group set its own percentage with an extended parameter, also called StartupCapacityFullPercentage, accepting 0 to 100. Groups that do not set it, or set something unusable, must keep the registry-based result they get today, and so must the Default range.

The group constructor takes Min and Max from the group's own parameters, then computes the capacity-full value as max multiplied by RetrieveCapacityFullPercentage() and divided by 100. That call has no argument, so nothing about the group can influence it. Two of the three inputs to a group's range are per group, and the third is a single number shared by everything that reads the same registry.

This matters because the capacity-full value feeds placement decisions. PerformanceTable multiplies CapacityFull by the CPU count and a VM cost, so a group with spiky start-up load and a group with steady load are held to the same proportion of their upper bound. The only way to move one group's value today is to change its DesiredLoadUB, which also moves Max and the midpoint, and those are used for other judgements such as whether a host is over its limit. A separate setting avoids that side effect.

I want the group's extended parameters to be consulted first and the registry to be the fallback. The class already has RetrievePercentageValue, which the constructor uses for both bounds and which takes the group, a key and a value to return when the key gives nothing usable. Passing the registry percentage as that last argument gives exactly the precedence I need, and the new setting gets the same treatment of bad input as its two neighbours. Writing a second parser for this one key would only create room for the rules to drift apart.

For the key I reuse the registry's name, StartupCapacityFullPercentage. An administrator who knows the global setting then has nothing new to learn, and the meaning is identical in both places. I still give it its own constant, because the registry name and the group parameter name belong to two different stores and should not be tied together by accident. The fallback must be the registry result and not the built-in 80: an installation that has set 70 globally expects a group with a mistyped parameter to land on 70.

Take a group with DesiredLoadUB 50 and a registry percentage of 80. Today its capacity-full value is 50 * 80 / 100, which is 40, whatever else the group carries. With the parameter set to 60 it becomes 50 * 60 / 100, which is 30, while Max stays 50. A group with an upper bound of 45 and a parameter of 75 gets 3375 / 100, which integer division rounds down to 33, where the present lines give 36. If the first group's parameter is 150 or is not a number, it stays at 40.

Zero deserves a thought. The registry path keeps 0 and lets it make CapacityFull 0, so I accept 0 from the group as well; refusing it in one place only would be surprising. It also means a group can set 80 for itself when the registry says 0, so the comment beside the registry check has to mention the override. The inverted-bounds case is unaffected in its logic, since Min is reset to 0 before anything is derived, but its worked example of CapacityFull 32 holds only at 80 percent and should say so.

Callers need no change. The constructor signature and the properties stay as they are, and the trace line already prints the resulting full percentage, so an override shows up there. Default is built without a group and keeps using the registry alone. Values are still fixed at construction, and CmdbCache appears to keep one range per group identifier, so a changed parameter probably takes effect only when that cache is rebuilt, just as a changed bound would.

Tests should pin the precedence: a valid group value beats the registry, a missing key gives the registry result, and both an out-of-range number and non-numeric text do the same with the registry set to something other than 80, so that a fallback to the built-in default would be caught. I would also check the boundaries 0 and 100, that Min, Max and Middle do not move when only this parameter is set, and that Default is untouched.

@@ -2,8 +2,10 @@
  * Holds the CPU-usage target range for a resource group. Min and Max come from the group's
  * DesiredLoadLB and DesiredLoadUB parameters (defaults 10 and 50), and each is checked to lie
  * between 0 and 100. From them it derives the integer midpoint and a capacity-full value, which is
- * Max scaled by a registry percentage (default 80). The Default instance uses only the built-in
- * defaults and the registry. Every value is fixed when the object is constructed.
+ * Max scaled by a percentage. That percentage comes from the group's StartupCapacityFullPercentage
+ * parameter when it holds a valid value, and otherwise from the registry value of the same name
+ * (default 80). The Default instance uses only the built-in defaults and the registry. Every value
+ * is fixed when the object is constructed.
  */
 using ZenvoNor.Model;
 
@@ -65,6 +67,11 @@
         private const string registryKeyCapacityFullPercentage = "StartupCapacityFullPercentage";
         private const int defaultCapacityFullPercentage = 80;
 
+        // リソースグループごとにCapacityFullの割合を上書きする拡張パラメータのキー
+        // The name matches the registry value on purpose, but the two live in different stores,
+        // so each has its own constant.
+        private const string keyCapacityFullPercentage = "StartupCapacityFullPercentage";
+
         /// <summary>
         /// Built once when the type is initialized, so the registry percentage is read at that
         /// point and later registry changes do not affect Default.
@@ -97,11 +104,13 @@
             min = RetrievePercentageValue(vmsGroup, keyTargetCpuRangeMin, defaultTargetCpuRangeMin);
             max = RetrievePercentageValue(vmsGroup, keyTargetCpuRangeMax, defaultTargetCpuRangeMax);
             // An inverted pair resets Min to 0 instead of swapping the values. For example, LB 70
-            // and UB 40 give the range [0, 40], Middle 20 and CapacityFull 32.
+            // and UB 40 give the range [0, 40], Middle 20 and, at 80 percent, CapacityFull 32.
             if (min > max)
                 min = 0;
             middle = (min + max) / 2;
-            capacityFull = max * RetrieveCapacityFullPercentage() / 100;
+            // The group may override the percentage. For example, UB 50 gives 40 at the default
+            // 80 percent, and 30 when the group sets 60.
+            capacityFull = max * RetrieveCapacityFullPercentage(vmsGroup) / 100;
             EngineLogger.Trace1.Log("{0} : range=[{1}%,{2}%], full={3}%", vmsGroup.Name, min, max, capacityFull);
         }
 
@@ -131,6 +140,21 @@
         }
 
         /// <summary>
+        /// リソースグループの拡張パラメータから容量満杯とみなす百分率の値を取得する
+        /// 設定されていないとき，または不正な値のときはレジストリの値を使う
+        /// </summary>
+        /// <param name="vmsGroup">リソースグループ</param>
+        /// <returns>百分率の値</returns>
+        private static int RetrieveCapacityFullPercentage(ServerGroup vmsGroup)
+        {
+            // The fallback is the registry result, not the built-in 80. For example, with 70 in
+            // the registry, a group value of "150" or "abc" yields 70, while "0" and "100" are
+            // kept as the group's own choice.
+            int registryPercentage = RetrieveCapacityFullPercentage();
+            return RetrievePercentageValue(vmsGroup, keyCapacityFullPercentage, registryPercentage);
+        }
+
+        /// <summary>
         /// レジストリから容量満杯とみなす百分率の値を取得する
         /// </summary>
         /// <returns>百分率の値</returns>
@@ -138,7 +162,7 @@
         {
             int capacityFull = EngineRegistry.GetValue(registryKeyCapacityFullPercentage, defaultCapacityFullPercentage);
             // Registry values outside 0 to 100 are replaced with 80. For example, 120 becomes 80,
-            // while 0 is kept and makes CapacityFull 0.
+            // while 0 is kept and makes CapacityFull 0 unless the group overrides the percentage.
             if (capacityFull >= 0 && capacityFull <= 100)
                 return capacityFull;
             return defaultCapacityFullPercentage;
